The order popup keeps stale state between loads. When a reload returns no header row, the previous order's number and header fields stay on screen while the grid shows the new result's lines. Rebinding the grid does not refresh the work editors either, so they can keep showing a line that is no longer in the grid. Saves can then write one order's values to another order or line. After every load, the header, order number, work editors and selected line should describe exactly what the popup now shows. A load that fails should leave the popup as it was.

Today `initProc` fetches two tables. It fills the header editors and `m_ORDER_NO` only when table 0 has a row, then binds table 1 to the grid. When the header table is empty, nothing is reset. The comments say so openly: `m_ORDER_NO` "keeps its old value when a later load returns none", and the header editors "keep their previous values". The work side has the same gap. `m_LN_SEQ` and the four work editors are written only by the `FocusedRowChanged` handler. That handler returns early when there is no focused row, which leaves the previous line in place.

These pieces fit together badly, because every save button reloads through `initProc(m_ORDER_NO)` and every save sends `m_ORDER_NO` and, for the work save, `m_LN_SEQ`.

Take order A with line "3" focused. Now load order B, which has a header but an empty lines table. The grid empties and `GetFocusedDataRow` returns null, so `m_LN_SEQ` stays "3". The work editors still show A's quantity, user and dates. Pressing the work save sends ORDER_NO B, LN_SEQ "3" and A's values.

In the second case, a load returns lines but no header. `m_ORDER_NO` stays A and the header still reads A, while the grid lists the other result's lines. A work save then pairs order A with a line sequence taken from a different set of lines.

There is a quieter version of the same problem even when both orders have lines. Assigning a new `DataSource` probably does not raise `FocusedRowChanged` when the focused handle stays where it was. If so, the work editors keep the old row's values after a reload until the user clicks another row.

A third path produces a half-updated screen. The header is filled first, and only then does `resultData.DataList.Tables[1]` get touched. If the result has a header table but no second table, the indexer throws after the header, and `m_ORDER_NO` already belong to the new order while the grid still holds the old lines. The error text comes back from `initProc`, but the screen no longer matches any single order.

My plan is to make `initProc` the single place that brings all state in line with the result. First, it takes both tables before touching anything. I keep the header table access first, in the same order as today, so a result with no tables still throws on table 0 and one with only a header throws on table 1. The returned messages therefore stay what they are now. The only difference is that nothing on screen has changed by the time either throws.

Second, when the header table has no row, a new `clearHeaderProc` empties every header editor, unchecks the three checkboxes, clears the four header lookups and sets `m_ORDER_NO` to "".

Third, after binding the lines, `initProc` calls a new `setWorkLineProc` with `gridView_Main.GetFocusedDataRow()`. This fills the work editors and `m_LN_SEQ` from the focused row, or empties them when there is none. The `FocusedRowChanged` handler calls the same method. The copy logic lives in one place, and the handler now clears on a null row instead of keeping the old line. If rebinding does raise the event, the method simply runs twice with the same row, which is harmless.

I considered blocking the save buttons when no order or line is loaded. I decided that belongs to a different concern. Once the state is cleared, a save sends an empty ORDER_NO or LN_SEQ. The procedures will probably treat that as matching nothing, which beats writing to the wrong record.

I also considered clearing everything at the top of `initProc`. That would wipe the screen on a failed fetch, and the save buttons reload after an error too, so a transient failure would blank out an order the user is still looking at. Keeping the clear inside the "no header row" branch avoids that.

For cleared lookups I use null rather than the "01" fallback. The fallback exists for a real order whose field is empty. With no order loaded, showing "01" would suggest a value that belongs to nothing. The load path itself is unchanged: an empty `IN_USR_ID` or `OUT_GBN` in a real header still becomes "01".

Some edges remain. A result whose header row lacks a column can still throw partway through filling the header, as it does today. I am not restructuring the field-by-field fill, so the `initProc` summary claims only that an error result or a missing table leaves the popup untouched.

`printProc` reads `m_ORDER_NO` and the header texts. After a header-less load it prints blanks instead of the previous order's header over the new lines, which is the honest outcome.

The public surface does not change. `initProc(string)` keeps its signature and still returns "" on success. The constructor still wires the same handlers.

Revisiting the two examples under the new code:

- **Order A, line "3", then B with no lines:** `setWorkLineProc(null)` leaves `m_LN_SEQ` as "" and all four work editors empty. A work save sends ORDER_NO B with an empty LN_SEQ and FIN_QTY 0, not A's line values.
- **Header-less result after A:** `m_ORDER_NO` becomes "" and the header editors are blank, while the grid shows the returned lines.

Several comments now need to match the code. These are the field comments on `m_ORDER_NO` and `m_LN_SEQ`, the `initProc` summary, the comment in the handler about a null row, and the comment about table 1 throwing, which moves up to where both tables are now taken.

A test should pin four things:

- Loading an order with lines and then one without lines leaves the work editors empty.
- A header-less result empties `textEdit_ORDER_DATE` and the other header editors.
- A result missing table 1 returns the same error text as before and leaves the previous header and grid untouched.
- Loading two orders in a row leaves the work editors showing the first line of the second order without any click.

@@ -25,13 +25,15 @@
     {
         /// <summary>
         /// Order number that every save and the print send; only initProc sets it, from the
-        /// returned header row, so it stays "" until a load returns a header and keeps its old
-        /// value when a later load returns none.
+        /// returned header row, and a load that returns no header row empties it together with
+        /// the header editors (through clearHeaderProc), so saves never go to an order that is no
+        /// longer on screen.
         /// </summary>
         private string m_ORDER_NO = "";
         /// <summary>
-        /// Line sequence of the focused grid row, sent only by saveWorkExecuteProc; only the
-        /// FocusedRowChanged handler sets it.
+        /// Line sequence of the work line shown in the work editors, sent only by
+        /// saveWorkExecuteProc; setWorkLineProc sets it from the focused row, or to "" when no row
+        /// is focused, both on focus changes and after every load.
         /// </summary>
         private string m_LN_SEQ = "";
         /// <summary>
@@ -58,18 +60,9 @@
             // The focused work line is the one the work editors show and saveWorkExecuteProc saves.
             gridView_Main.FocusedRowChanged += (sender, e) =>
             {
-                // With no focused row the handler returns, and the work editors and m_LN_SEQ keep
-                // the previous line's values.
-                DataRow dr = gridView_Main.GetFocusedDataRow();
-                if (dr == null) return;
-
-                m_LN_SEQ = UtilClass.toStr(dr["LN_SEQ"], "");
-                // The editor shows the finished quantity, and saveWorkExecuteProc parses it back
-                // into FIN_QTY.
-                textEdit_WORK_QTY.Text = UtilClass.toStr(dr["FIN_QTY"], "");
-                lookUpEdit_WORK_USR_ID.EditValue = dr["WORK_USR_ID"];
-                textEdit_WORK_STA_DATE.Text = UtilClass.toStr(dr["WORK_STA_DATE"], "");
-                textEdit_WORK_FIN_DATE.Text = UtilClass.toStr(dr["WORK_FIN_DATE"], "");
+                // With no focused row the work editors and m_LN_SEQ are emptied, so a save can't
+                // reach a line the grid no longer points at.
+                setWorkLineProc(gridView_Main.GetFocusedDataRow());
             };
 
             // Each save catches its own errors, so the reload runs even after a failed save; the
@@ -242,8 +235,10 @@
         /// <summary>
         /// Returns "" on success or the exception message, so the caller chooses how to report a
         /// failure. Only the first row of table 0 is read, as the header. Table 1 is always bound
-        /// to the grid, even when there is no header row, in which case the header editors keep
-        /// their previous values.
+        /// to the grid; when there is no header row the header editors and m_ORDER_NO are
+        /// cleared, and after binding the work editors and m_LN_SEQ follow the focused line, or
+        /// are cleared when there is none. A result that is an error or lacks either table
+        /// changes nothing on screen.
         /// </summary>
         public string initProc(string order_no)
         {
@@ -261,9 +256,16 @@
                 if (resultData.isError)
                     throw new Exception(resultData.ResultValue);
 
-                if (resultData.DataList.Tables[0].Rows.Count > 0)
-                {
-                    DataRow dr = resultData.DataList.Tables[0].Rows[0];
+                // Both tables are taken, header first, before anything on screen changes: if the
+                // result lacks one, the indexer throws here, its message becomes the return value,
+                // and the popup keeps showing the previous order whole instead of a new header
+                // over old lines.
+                DataTable dtHeader = resultData.DataList.Tables[0];
+                DataTable dtLines = resultData.DataList.Tables[1];
+
+                if (dtHeader.Rows.Count > 0)
+                {
+                    DataRow dr = dtHeader.Rows[0];
 
                     // The stored number comes from the returned row, not the argument, so saves
                     // use the number the server sent back.
@@ -323,10 +325,17 @@
                     textEdit_OUT_DATE.Text                  = UtilClass.toStr(dr["OUT_DATE"], "");
                     textEdit_OUT_TIME.Text                  = UtilClass.toStr(dr["OUT_TIME"], "");
                 }
-
-                // If the result has no second table, this line throws and the message becomes the
-                // return value.
-                gridControl_Main.DataSource = resultData.DataList.Tables[1];
+                else
+                {
+                    // No header row means no order on screen, so the previous order's number and
+                    // fields must not stay behind for the saves and the print.
+                    clearHeaderProc();
+                }
+
+                gridControl_Main.DataSource = dtLines;
+                // Rebinding need not raise FocusedRowChanged, so the work editors are brought in
+                // line with the new lines here; an empty table clears them.
+                setWorkLineProc(gridView_Main.GetFocusedDataRow());
             }
             catch(Exception ee)
             {
@@ -337,6 +346,69 @@
         #endregion
 
         #region Util Function
+        /// <summary>
+        /// Empties every header editor and m_ORDER_NO for a load that returns no header row; the
+        /// lookups are left without a value rather than given the "01" fallback, since there is
+        /// no order whose empty field it would stand for.
+        /// </summary>
+        private void clearHeaderProc()
+        {
+            m_ORDER_NO                              = "";
+
+            textEdit_ORDER_DATE.Text                = "";
+            textEdit_ORDER_SEQ.Text                 = "";
+            textEdit_CUST_NM.Text                   = "";
+            textEdit_CUST_CD.Text                   = "";
+            textEdit_FILE_NM.Text                   = "";
+            textEdit_PRINT_POS.Text                 = "";
+            textEdit_OUT_POS.Text                   = "";
+            textEdit_INPUT_DATE.Text                = "";
+            textEdit_TEL_NO.Text                    = "";
+            textEdit_OWNER_TEL_NO.Text              = "";
+            textEdit_MGR_TEL_NO.Text                = "";
+            textEdit_INPUT_TIME.Text                = "";
+
+            checkEdit_IN_ING_YN.Checked             = false;
+            checkEdit_IN_FIN_YN.Checked             = false;
+            lookUpEdit_IN_USR_ID.EditValue          = null;
+            textEdit_IN_DATE.Text                   = "";
+            textEdit_IN_TIME.Text                   = "";
+
+            checkEdit_OUT_YN.Checked                = false;
+            lookUpEdit_OUT_GBN.EditValue            = null;
+            lookUpEdit_OUT_CAR_NO.EditValue         = null;
+            lookUpEdit_OUT_USR_ID.EditValue         = null;
+            textEdit_OUT_DRV_NO.Text                = "";
+            textEdit_OUT_TEL_NO.Text                = "";
+            textEdit_OUT_GISA.Text                  = "";
+            textEdit_OUT_DATE.Text                  = "";
+            textEdit_OUT_TIME.Text                  = "";
+        }
+        /// <summary>
+        /// Copies the given work line into the work editors and m_LN_SEQ, or empties them all when
+        /// dr is null, so the editors and the line saveWorkExecuteProc sends always match the
+        /// grid's focused row.
+        /// </summary>
+        private void setWorkLineProc(DataRow dr)
+        {
+            if (dr == null)
+            {
+                m_LN_SEQ = "";
+                textEdit_WORK_QTY.Text = "";
+                lookUpEdit_WORK_USR_ID.EditValue = null;
+                textEdit_WORK_STA_DATE.Text = "";
+                textEdit_WORK_FIN_DATE.Text = "";
+                return;
+            }
+
+            m_LN_SEQ = UtilClass.toStr(dr["LN_SEQ"], "");
+            // The editor shows the finished quantity, and saveWorkExecuteProc parses it back
+            // into FIN_QTY.
+            textEdit_WORK_QTY.Text = UtilClass.toStr(dr["FIN_QTY"], "");
+            lookUpEdit_WORK_USR_ID.EditValue = dr["WORK_USR_ID"];
+            textEdit_WORK_STA_DATE.Text = UtilClass.toStr(dr["WORK_STA_DATE"], "");
+            textEdit_WORK_FIN_DATE.Text = UtilClass.toStr(dr["WORK_FIN_DATE"], "");
+        }
         /// <summary>
         /// Puts the clicked button's caption at the caret of the focused mask text box, replacing
         /// any selected text; it does nothing when another kind of control has focus.
